The branch and currency filters on the report screens are filled by near-identical code that has drifted apart: only the branch filter has its members set before its rows. Fill both the same way, so value-changed handlers read ids, with the same final selection and public methods.

InitialSEttings and FillCurrencyPRoperToBranch each carry the same sequence: clear DataSource, name the display and value columns, assign the table, then call SelectValue. The two copies differ in order. The branch copy sets DisplayMember and ValueMember first, and its comment says why: the value-changed handler must already read a branch id. The currency copy assigns the table first and names the columns afterwards, so the rule is written down in one place and not followed in the other.

I want the sequence in one private method that takes the combo, the table, the two column names and the text to select. Merely swapping the currency lines would cure the order but leave two copies free to drift again. Putting the selection inside the method suits both callers, since each ends with SelectValue anyway. The choice between strBranchId and PublicVariables._branchId belongs to the branch filter alone, so it stays in InitialSEttings and only its result is passed on. The reason for the order moves to the shared method's summary, worded for any filter.

Take a currency table whose first row has currencyId 1, and a branch whose CurrencyId is "3". On a first fill, if the form has not set ValueMember itself, the present lines bind the table while no value column is named, so a handler running at that moment gets a DataRowView from SelectedValue. With the members set first it gets 1. Both versions then select the row with id 3. For the branch filter, strBranchId "2" selects branch 2 and "" falls back to the current branch, before and after, with the assignments in the same order as today.

The one thing a form could notice is that intermediate currency event, and the number of such events may drop. Whether any form handles it still has to be checked, though a handler there probably copes better with an id than with a row. Report forms read cmbBranch.SelectedValue right after the heading call to fill the currency, and neither that nor the public signatures change. A test should bind a currency combo with a handler attached, check that SelectedValue is never a DataRowView while the filter has rows, and check that the branch's currency ends up selected. It should also check that an id absent from the table still leaves SelectedIndex at -1.

@@ -26,6 +26,20 @@
                 }
             }
             cmb.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Fills a filter with the rows and selects the one whose value reads as strValue. The members
+        /// are set before the rows so that a value-changed handler (the branch's fills the report's
+        /// other filters) already reads an id.
+        /// </summary>
+        private void FillCombo(ComboBox cmb, DataTable dtbl, string strDisplayMember, string strValueMember, string strValue)
+        {
+            cmb.DataSource = null;
+            cmb.DisplayMember = strDisplayMember;
+            cmb.ValueMember = strValueMember;
+            cmb.DataSource = dtbl;
+            SelectValue(cmb, strValue);
         }
 
         /// <summary>
@@ -64,13 +78,7 @@
                     }
                     dtbl = dtblAll;
                 }
-                cmbBranch.DataSource = null;
-                // The members are set before the rows so that the branch's value-changed handler
-                // (which fills the report's other filters) already reads a branch id.
-                cmbBranch.DisplayMember = "branchName";
-                cmbBranch.ValueMember = "branchId";
-                cmbBranch.DataSource = dtbl;
-                SelectValue(cmbBranch, strBranchId != null && strBranchId != "" ? strBranchId : PublicVariables._branchId);
+                FillCombo(cmbBranch, dtbl, "branchName", "branchId", strBranchId != null && strBranchId != "" ? strBranchId : PublicVariables._branchId);
                 cmbBranch.Visible = inBranchCount > 1;
                 lblBranch.Visible = inBranchCount > 1;
             }
@@ -92,11 +100,7 @@
                 DataTable dtbl = spCurrency.CurrencyViewAll();
                 BranchSP spBranch = new BranchSP();
                 BranchInfo infoBranch = spBranch.BranchView(strBranchId);
-                cmbCurrency.DataSource = null;
-                cmbCurrency.DataSource = dtbl;
-                cmbCurrency.DisplayMember = "currencySymbol";
-                cmbCurrency.ValueMember = "currencyId";
-                SelectValue(cmbCurrency, infoBranch.CurrencyId);
+                FillCombo(cmbCurrency, dtbl, "currencySymbol", "currencyId", infoBranch.CurrencyId);
             }
             catch (Exception ex)
             {
